Recording a health change for a module with an undefined health state currently fails with a bare IndexOutOfRangeException, which says nothing about the bad input. Refuse such states with an ArgumentOutOfRangeException that identifies the health argument and its value, so the faulty caller can be found.

ModuleHealthChanged casts the health state to an int and indexes HEALTH with it directly. The comment above that call admits that anything outside 0 to 2 throws IndexOutOfRangeException. ModuleHealth.State is probably an enum, and a cast can put any integer into one, so a value from a damaged message or a newer module could reach this point. The exception then describes an array access and mentions neither the argument nor the number that caused it.

I want the lookup to check the index first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The tempting alternative is to write a placeholder such as "unknown" and keep the event. I decide against it because the health string goes into a history record, and whatever reads those records probably expects only the existing texts. Refusing the state keeps new words out of the history, and the call still fails where it fails today. I compare against HEALTH.Length rather than a literal 2, so the check follows the table if a state is added. The lookup moves into a small private helper, which leaves the factory as a single constructor call.

With a state equal to 1, the present code passes "Infected" to the constructor, and the new code does the same. With a state of 3, the present code throws IndexOutOfRangeException; the new code throws ArgumentOutOfRangeException with ParamName "health" and ActualValue 3. A state of -1 changes in the same way, which is why the lower bound needs its own test.

The exception is the one thing a caller can notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any handler that catches the old type specifically still has to be checked for. The comment in the factory names the old exception and must change too. Tests should pin down the text for state 1, and the parameter name and value for -1 and 3.

@@ -70,10 +70,10 @@
                 string debugComment, string container, string controller)
 				{
 				// The state's integer value picks the health string; a state equal to 1 becomes
-				// "Infected". A value outside 0 to 2 throws IndexOutOfRangeException. The created
-				// and lost fields are null here and are stored as empty strings.
+				// "Infected". A state without a string throws ArgumentOutOfRangeException. The
+				// created and lost fields are null here and are stored as empty strings.
 				return new HistoryModuleLogItem(healthChangeTime, moduleName, moduleType, moduleGroup,
-					null, null, HEALTH[(int)health], reportComment, debugComment, container, controller);
+					null, null, HealthStringFor(health), reportComment, debugComment, container, controller);
 				}
 
 			/// <summary>
@@ -122,6 +122,20 @@
 				{
 				return new HistoryModuleLogItem(createTime, moduleName, moduleType, moduleGroup,
 					CREATED, null, null, reportComment, debugComment, container, controller);
+				}
+
+			/// <summary>
+			/// Looks up the health string of a state, refusing states that have none
+			/// </summary>
+			private static string HealthStringFor(ModuleHealth.State health)
+				{
+				int index = (int)health;
+				if (index < 0 || index >= HEALTH.Length)
+					{
+					throw new ArgumentOutOfRangeException("health", health,
+						"The module health state has no health string.");
+					}
+				return HEALTH[index];
 				}
 
 			#endregion create methods
